Clearing a surface material on a rectangle only reaches the first display that refreshes afterwards. Any other display of the same rectangle keeps painting the old material. If the drawing is saved before a refresh, the cleared surface is still written out as a decoration. Reading decorations can also leave two entries for one surface, so a later change replaces the wrong one and the old material can come back. Clearing should reach every display, saved drawings should hold only surfaces that have a material, and each surface should have one entry however it was set.

The rectangle keeps its surface materials in a plain list of SurfacePathDecoration, and a cleared surface is an entry whose nestedDecoration is null. SetMaterial puts such an entry in the list when it is given a null material. ApplyDecorations pushes every entry to one display and then calls RemoveAll on the entries without a material. So the instruction to clear a surface lives only until the first display has been refreshed.

That is fine with exactly one display and wrong with two. ApplyDecorations takes the display as a parameter, so nothing limits a rectangle to a single one, and the class separately tracks whether it shows in external views, so a second display is probably an ordinary situation. Applying decorations to one display should not change what the next one is told, yet the RemoveAll at the end does exactly that.

Take surface 3 with a material M1 and two displays, A and B, both painted with it. SetMaterial with key 3 and null leaves one entry, key 3 without a material. Refreshing A calls ApplyMaterial(null, 3, null) and then drops the entry. Refreshing B loops over an empty list, so B is never told anything about surface 3 and probably still paints M1. With the entry retained, B receives the same ApplyMaterial(null, 3, null) as A.

Saving has the opposite problem. WriteBodyToXml opens the Decorations element whenever the list has any entry and calls WriteXml on each, including one with no material. Whether a cleared surface ends up in the file therefore depends on whether a display happened to refresh first. What SurfacePathDecoration writes with a null nested material still has to be checked, but the file should not depend on refresh timing in any case. Once I keep cleared entries for good, saving has to filter them, otherwise every cleared surface would reach the file.

The third weakness is in reading. The comment on the field promises one entry per surface key because SetMaterial replaces, but the callback in ReadBodyFromXml simply appends. A document with a repeated key, or a second read into the same rectangle, breaks the promise. SetMaterial then uses FindIndex, which finds only the first match, while the apply loop lets the last one win.

With values: the reader delivers key 3 with M1 and then key 3 with M2, and a display ends up with M2. SetMaterial(targets, 3, null) today takes out M1, returns M1 and leaves M2 followed by the empty entry. The first refresh applies M2 and then null, drops the empty entry, and the next refresh paints M2 again. In the new form the second read replaces the first, so the list holds only M2, the call returns M2, and the surface stays cleared.

All three faults come from the same place: the rules for the list are spread over four members, and each applies them slightly differently. I want one small private type that owns the list and its rules. Replace enforces one entry per key, ApplyTo pushes everything without altering the collection, and WriteXml saves only what has a material. The outer members become thin calls, and nothing else can append behind the back of the rule.

The smallest alternative is to delete the RemoveAll and put a null test in the writing loop. That repairs two of the three faults but leaves the read path appending, and it leaves the meaning of an empty entry to be rediscovered by whoever touches the list next. It also has to avoid writing an empty Decorations element when every entry is cleared, so the outer condition needs to change as well. Gathering the rules costs more lines but states them once.

I also consider remembering, per display, which surfaces were painted and clearing only those. That is more exact, since a display created after the clearing would get no needless null. It needs a weak table keyed by display, though, and it relies on display objects keeping their identity between refreshes, which I would have to check. Today the first display refreshed after a clearing gets the null whether or not it was ever painted, so sending it to all of them asks nothing new of ApplyMaterial.

A separate collection of cleared keys is another option, and I prefer the single ordered list. Today a changed surface moves to the end, so entries are applied in the order of their latest change. If surface keys ever overlap, the relative order of a clearing and a later material matters, and one list preserves it. It also lets the apply loop keep its present expression, where the null material comes from the conditional and not from a separate call.

The retained entries cannot pile up. Replace takes out the old entry for a key before appending, so the list is bounded by the number of distinct surface keys ever touched. Setting a material on a cleared surface replaces the empty entry, and the return value is null, just as it is now when no entry exists. Clearing an already cleared surface also returns null and leaves one entry.

Callers see little difference otherwise. SetMaterial keeps its signature, its casts and its single Appearance notification. The Decorations element name and the per-entry WriteXml call stay, so the stored format is unchanged, except that entries without a material are no longer passed to the writer and a repeated key is saved once, with the last value read. StyledRectangle and RotationAwareRectangle derive from this class and extend the attribute steps through their base calls, which this work does not involve.

One assumption remains to be verified: that ApplyMaterial with a null material is harmless when repeated on a display whose surface already has none. It probably just resets the surface to its default look, but a subclass that paints its own default before calling ApplyDecorations would now see the reset on every refresh and not only the first. I also keep the cast to ISubpartMaterialApplier as it is, so a display of another kind still fails only when there are entries to apply.

A test should set a material, clear it, call ApplyDecorations on two recording displays and expect the null for that key on both, then again on a repeated call. A second should clear the only material, write without any refresh and expect no Decorations element, then keep one other material and expect just that entry. A third should read a repeated key, check that SetMaterial returns the later material, and confirm that clearing survives two refreshes.

@@ -3,8 +3,9 @@
  * the shared editing, bounds, material and XML behavior for concrete rectangle types. Edits
  * through the public members and IRectangleShape update the fields and mark the cached bounding
  * box stale; the box is rebuilt from the handle positions on the next read. Materials set per
- * surface key are kept as decorations, pushed to a display by ApplyDecorations and saved in a
- * Decorations element. WriteToXml and ReadFromXml frame one element named by the subclass, with
+ * surface key are kept as decorations, pushed to each display by ApplyDecorations and saved in a
+ * Decorations element; a surface whose material was cleared is pushed as well, but not saved.
+ * WriteToXml and ReadFromXml frame one element named by the subclass, with
  * attribute and body steps that subclasses extend by overriding.
  */
 using System;
@@ -58,10 +59,10 @@
         private AxisAlignedBox boundingBox;
 
         /// <summary>
-        /// Holds one entry per surface key, because SetMaterial replaces any existing entry for the
-        /// same key.
-        /// </summary>
-        private List<SurfacePathDecoration> decorations = new List<SurfacePathDecoration>();
+        /// Holds one entry per surface key, because SetMaterial and ReadBodyFromXml both store
+        /// through Replace. Cleared surfaces keep an entry without a material.
+        /// </summary>
+        private readonly SurfaceDecorationSet decorations = new SurfaceDecorationSet();
 
         /**
 		 * True if the rectangle is shown in external views.
@@ -242,42 +243,30 @@
         public Vector3 Position => this.center;
 
         /// <summary>
-        /// Removes any existing decoration for materialKey and adds a new one with the given
-        /// material, which may be null. Returns the replaced material, or null when there was none.
+        /// Replaces any existing decoration for materialKey with one for the given material. A null
+        /// material clears the surface on every display that ApplyDecorations is called for
+        /// afterwards. Returns the replaced material, or null when there was none.
         /// </summary>
         public ResultWrapper? SetMaterial(IList<IDisplayContainer> targets, int materialKey, ResultWrapper material)
         {
-            MaterialBase previous = null;
-            var num = this.decorations.FindIndex(decoration => decoration.surfaceId == materialKey);
-            if (num != -1)
-            {
-                previous = this.decorations[num].nestedDecoration;
-                this.decorations.RemoveAt(num);
-            }
-            var item = new SurfacePathDecoration
+            var previous = this.decorations.Replace(new SurfacePathDecoration
             {
                 surfaceId = materialKey,
                 nestedDecoration = (MaterialBase)material
-            };
-            this.decorations.Add(item);
+            });
             this.drawingContext.NotifyChanged(this, ChangeTracker.ChangeKind.Appearance, true);
             return (ResultWrapper)previous;
         }
 
         /// <summary>
         /// Each decoration's material is resolved against the node's parent group and applied to
-        /// the display by surface key. A null material is applied as null and its entry is then
-        /// dropped, so clearing a surface takes effect once and is not saved.
+        /// the display by surface key. A cleared surface is applied as null. The decorations are
+        /// left unchanged, so every display of the rectangle gets the same result, in whatever
+        /// order the displays are refreshed.
         /// </summary>
         protected void ApplyDecorations(IVisualTransform display, IDisplayNode node)
         {
-            var applier = display as ISubpartMaterialApplier;
-            foreach (var current in this.decorations)
-            {
-                var material = current.nestedDecoration != null ? current.nestedDecoration.GetMaterial(node.ParentGroup) : null;
-                applier.ApplyMaterial(null, current.surfaceId, material);
-            }
-            this.decorations.RemoveAll(decoration => decoration.nestedDecoration is null);
+            this.decorations.ApplyTo(display as ISubpartMaterialApplier, node);
         }
 
         protected virtual void WriteAttributesToXml(XmlWriter writer, SymbolExportWriter exporter)
@@ -292,17 +281,13 @@
             XmlFormatter.WriteBoolAttributeIfTrue(writer, "Locked", this.EditsLocked);
         }
 
+        /// <summary>
+        /// Writes the Decorations element, or nothing when no surface has a material. The result
+        /// does not depend on whether a display was refreshed since the last change.
+        /// </summary>
         protected virtual void WriteBodyToXml(XmlWriter writer, SymbolExportWriter exporter)
         {
-            if (this.decorations != null && this.decorations.Count > 0)
-            {
-                writer.WriteStartElement("Decorations");
-                foreach (var item in this.decorations)
-                {
-                    item.WriteXml(writer, exporter, this.drawingContext);
-                }
-                writer.WriteEndElement();
-            }
+            this.decorations.WriteXml(writer, exporter, this.drawingContext);
         }
 
         public void WriteToXml(XmlWriter writer, SymbolExportWriter exporter)
@@ -335,7 +320,8 @@
         }
 
         /// <summary>
-        /// Each decoration read is appended, and the list is created first if it is null.
+        /// Each decoration read replaces an earlier one for the same surface key, so a repeated
+        /// key ends up with the last material read. Decorations for other keys are kept.
         /// </summary>
         protected virtual bool ReadBodyFromXml(XmlReader xmlReader, XmlReadContext context)
         {
@@ -343,8 +329,7 @@
             {
                 return SurfacePathDecoration.ReadXml(xmlReader, context, () => this.drawingContext, delegate (SurfacePathDecoration decoration)
                 {
-                    this.decorations ??= [];
-                    this.decorations.Add(decoration);
+                    this.decorations.Replace(decoration);
                 });
             });
         }
@@ -412,5 +397,75 @@
         {
             this.EditsLocked = value;
         }
+
+        /// <summary>
+        /// The surface materials of one rectangle, with at most one entry per surface key. An entry
+        /// without a material marks a surface that was cleared. Such an entry stays in the set so
+        /// that every display is told to drop the old material, and it is skipped when saving.
+        /// </summary>
+        private sealed class SurfaceDecorationSet
+        {
+            /// <summary>
+            /// Ordered by latest change, oldest first. Entries are applied and saved in this order.
+            /// </summary>
+            private readonly List<SurfacePathDecoration> entries = new List<SurfacePathDecoration>();
+
+            /// <summary>
+            /// Stores the decoration as the latest entry and drops the earlier entry for the same
+            /// surface key. Returns the material of the dropped entry, or null when there was no
+            /// such entry or the surface was already cleared.
+            /// </summary>
+            public MaterialBase Replace(SurfacePathDecoration decoration)
+            {
+                MaterialBase previous = null;
+                var index = this.entries.FindIndex(entry => entry.surfaceId == decoration.surfaceId);
+                if (index != -1)
+                {
+                    previous = this.entries[index].nestedDecoration;
+                    this.entries.RemoveAt(index);
+                }
+                this.entries.Add(decoration);
+                return previous;
+            }
+
+            /// <summary>
+            /// Applies every entry to one display, cleared surfaces included, without changing the
+            /// set.
+            /// </summary>
+            public void ApplyTo(ISubpartMaterialApplier applier, IDisplayNode node)
+            {
+                foreach (var entry in this.entries)
+                {
+                    var material = entry.nestedDecoration != null ? entry.nestedDecoration.GetMaterial(node.ParentGroup) : null;
+                    applier.ApplyMaterial(null, entry.surfaceId, material);
+                }
+            }
+
+            /// <summary>
+            /// Saves the entries that have a material. The element is left out when there are none,
+            /// even if some surfaces were cleared.
+            /// </summary>
+            public void WriteXml(XmlWriter writer, SymbolExportWriter exporter, ChangeTracker tracker)
+            {
+                if (this.entries.TrueForAll(IsCleared))
+                {
+                    return;
+                }
+                writer.WriteStartElement("Decorations");
+                foreach (var entry in this.entries)
+                {
+                    if (!IsCleared(entry))
+                    {
+                        entry.WriteXml(writer, exporter, tracker);
+                    }
+                }
+                writer.WriteEndElement();
+            }
+
+            private static bool IsCleared(SurfacePathDecoration entry)
+            {
+                return entry.nestedDecoration is null;
+            }
+        }
     }
 }
